A combined source calculation can only list the direct children that need context entries. When combinations are nested, the needs of the inner calculations are missed unless each caller walks the nesting itself. Please offer a way to get every calculation that needs context entries, at any depth of nested combinations and in list order. The existing enumeration must keep returning direct children only.

The explicit IEnumerable<IRequiredContextEntries> enumerator runs OfType over InnerCalculations and stops there. Its own comment says that needs of nested calculations are not reached. Since applying a combination runs each child in list order, a combination placed inside another one takes part in the activity like any other child, yet whatever its children need from the context is invisible at the outer level. Anyone who wants the full picture has to detect inner combinations and repeat the walk.

The obvious shortcut is to make the explicit enumerator recursive, but I don't want that. Its direct-only behaviour is documented, and a consumer that already descends into inner combinations would suddenly get the same calculation twice. Elsewhere a pre-calculation is cast to CombinedSourceCalculation, so some code does treat this type specially, and whether it relies on the shallow result would still have to be checked. A separate public method, GetAllRequiredContextEntries, leaves that contract alone and lets a caller choose the deep answer. I make it a method rather than a property because the class is handled by FullSerializer, and a method keeps the question of serialized members from coming up at all.

Take a list holding A, an inner combination of B and C, and then D, where only B and D implement IRequiredContextEntries. Today the explicit enumeration gives just D, because the inner combination is a plain child that fails the type filter. The new method gives B and then D, which is the order in which they are applied. With a flat list of A and D both ways give D, so the deep variant only differs once there is nesting.

Some cases need care. InnerCalculations can be replaced wholesale, so a null child is possible; the type tests with "as" simply skip it, matching what OfType does. A subclass of the combination might itself implement IRequiredContextEntries, so the two tests are independent: such a child is returned first and its children follow. An empty list yields nothing. The walk descends only into CombinedSourceCalculation, because that is the nesting this class can answer for; other calculations that wrap children of their own are returned if they qualify but are not opened, and the comment says so. A combination that contains itself would recurse without end, but it could not be applied sensibly either, so I add no guard. The result is lazy, so changing the lists while iterating is as unsafe as with any list enumeration.

Tests should pin down the nested example with its order, two levels of nesting, and an empty inner combination. They should also assert that the explicit enumeration of the same nested list still returns only D, since that is the behaviour most easily broken by a later clean-up. The class header and the comment on the shallow enumerator should both point to the deep variant, so that a reader who meets the limitation also finds the way around it.

@@ -2,7 +2,8 @@
  * Combines source calculations into one node: applying it runs each child in list order on the
  * same activity context, and for tooltips and the skill-center choice it answers as the union of
  * its children. It enumerates in two ways: as its source calculations and, through an explicit
- * interface, as those direct children that need context entries.
+ * interface, as those direct children that need context entries. Where combinations are nested,
+ * GetAllRequiredContextEntries also reaches the children of the inner combinations.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -33,11 +34,37 @@
 
         /// <summary>
         /// Filters only the direct children; needs of calculations nested inside them are not
-        /// reached here.
+        /// reached here. Use <see cref="GetAllRequiredContextEntries"/> to include them.
         /// </summary>
         IEnumerator<IRequiredContextEntries> IEnumerable<IRequiredContextEntries>.GetEnumerator()
         {
             return InnerCalculations.OfType<IRequiredContextEntries>().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the calculations that need context entries at any depth of nested combinations,
+        /// in the order in which they are applied. Only combinations are descended into; other
+        /// calculations that wrap children of their own are not opened.
+        /// </summary>
+        public IEnumerable<IRequiredContextEntries> GetAllRequiredContextEntries()
+        {
+            foreach (ISourceCalculation calculation in InnerCalculations)
+            {
+                var requiredContextEntries = calculation as IRequiredContextEntries;
+                if (requiredContextEntries != null)
+                {
+                    yield return requiredContextEntries;
+                }
+
+                var combined = calculation as CombinedSourceCalculation;
+                if (combined != null)
+                {
+                    foreach (IRequiredContextEntries nested in combined.GetAllRequiredContextEntries())
+                    {
+                        yield return nested;
+                    }
+                }
+            }
         }
 
         public IEnumerator<ISourceCalculation> GetEnumerator()
